The cash desk dictionary can only be searched by ID. Code that knows a cash desk by its name has to scan the table's rows itself. New cash desks can only be added through the raw data view, and nothing stops them from having an empty name or repeating an existing one. Two desks called "Касса регистратуры" are indistinguishable in every picker.

The wrapper should support:
- finding a cash desk by name, ignoring case and surrounding spaces;
- adding a cash desk by name;
- renaming a cash desk.

Adding and renaming should refuse empty or duplicate names. They should report the reason the same way the other operations report failures.

Today the class is a thin shell over the PAY_CASH typed table. It can fill the table through the table adapter, write it back, reject pending changes, hand out a DataView, and look a row up by its key through FindByPAY_CASH_ID. Every failure except a FindByID lookup error is stored in m_LastException and the method returns false or null instead of throwing. That is the contract callers rely on: ClinicDB checks Load() together with LastException, and the document code calls FindByID with the cash ID from the user options.

What the class does not know is that a cash desk is a named thing. The only column the rest of the program obviously cares about, apart from the key, is PAY_CASH_NAME. Yet nothing here reads or writes it. Tests add a cash row through DefaultDataView and then call Save, which shows the generic way rows get in: whatever the view accepts, the adapter writes. An empty name, or a second desk with the same name as an existing one, goes straight to the database. Looking a desk up by its visible name means each caller writes its own loop over the rows. Each such loop then has to remember to skip deleted rows, whose current values throw when read.

The aim is to give the class name-aware operations that follow the existing style: a lookup by name, adding a desk by name, and renaming one. Adding and renaming refuse invalid names and leave the reason in LastException instead of throwing. The existing members stay exactly as they are. The generic view-based path used by tests keeps working, because nothing is imposed on Save. Putting validation into Save would silently change what today's callers get back, including for rows that already exist with odd names. So I keep the checks on the new entry points only.

Name comparison needs one rule, used everywhere: trim the name, treat null as empty, and compare ignoring case. The names are Cyrillic, so I use StringComparison.CurrentCultureIgnoreCase. That compares the way a user reading the picker would, and it is a standard library option. A small private static NormalizeName does the trimming, so the lookup and the checks cannot drift apart.

Iterating the typed table needs care about row state. A row marked Deleted throws when its current PAY_CASH_NAME is read. A Detached row does not belong to the table any more. The name column may also be DBNull if the schema allows it; I do not know whether the generated row has an IsPAY_CASH_NAMENull helper. So a private HasLiveName checks RowState against Deleted and Detached and uses DataRow.IsNull with m_dtPayCashes.PAY_CASH_NAMEColumn. Those members exist on any typed table and row. Only rows passing that test have their name read.

FindByName normalises its argument and returns null at once for an empty name, since no desk should match "nothing". Otherwise it walks the table with a foreach typed as dtsDictionaries.PAY_CASHRow and returns the first live row whose normalised name equals the argument. Returning null when nothing matches mirrors FindByID, so callers can treat both lookups alike.

Validation lives in a private CheckName(name, self). An empty name sets LastException to an ArgumentException saying the name must not be empty. A name that FindByName resolves to some row other than self sets an ArgumentException naming the clashing name. Both return false. The self parameter lets renaming a desk to its own name, or only changing its letter case, succeed. When adding, there is no self, so null is passed. These are validation failures, not faults, so I do not send them to SaveExceptionToLog. Logging every mistyped name as an application error would flood the log. The exceptions in try blocks still go to the log exactly as elsewhere in the class.

AddCash normalises the name, runs CheckName, and then creates the row with NewPAY_CASHRow, sets PAY_CASH_NAME to the trimmed name, and adds it with AddPAY_CASHRow. Those are the standard typed-dataset members for this table. The row is only added to the in-memory table; writing it to the database remains the job of Save, just as with the view path. I wrap the row creation in the same try/catch pattern as Load and Save. If a schema constraint throws, for example another non-null column without a default, the exception is stored, logged and null is returned. The new row is returned on success so the caller can read its key after Save.

RenameCash takes an ID, finds the row with FindByID, and refuses when there is none or when it is marked deleted. The refusal sets an ArgumentException that names the code. It then normalises and checks the new name against that row and assigns it inside the same try/catch pattern, returning true on success. Like AddCash, it only changes the table, so Rollback undoes it and Save persists it.

An example makes the difference concrete. Suppose the table holds one live row with ID 1 named "Касса регистратуры". Today there is no way to ask for " касса регистратуры" other than scanning the view by hand. Adding another row with the same name through DefaultDataView and calling Save writes a duplicate. With the new members, FindByName(" касса регистратуры") trims to "касса регистратуры", compares case-insensitively and returns row 1. AddCash("Касса регистратуры") finds row 1 via FindByName, sets LastException to the duplicate-name ArgumentException and returns null, leaving the table untouched. AddCash("  ") normalises to an empty string and fails with the empty-name message. RenameCash(1, "КАССА РЕГИСТРАТУРЫ") passes, because the only match is the row itself, and stores the upper-case spelling.

Edge cases worth thinking through. A row added by AddCash and then removed with Delete before saving becomes Detached. HasLiveName skips it, so its name is free again. A deleted saved row is skipped the same way. That means a desk can be deleted and a new one with the old name added in the same session. This is correct, because after Save only the new one exists. Reload rolls back first, so desks added with AddCash and not yet saved vanish on Reload, consistent with the documented behaviour of discarding unsaved edits. FindByName with null returns null rather than throwing, matching the class's non-throwing style.

Nothing else has to change. Load, Save, Rollback, CreateDataView and FindByID keep their signatures, defaults and results. ClinicDB, the pay account code and the cash document code keep calling them exactly as now. I only extend the class summary so it mentions the name-based operations, and document each new public member in the file's summary style.

A test should pin down several things. FindByName ignores surrounding spaces and letter case, and returns null for empty, null and unknown names. AddCash refuses empty and duplicate names, leaves the row count unchanged and puts an ArgumentException in LastException. A successful AddCash followed by Save gives a row that FindByID finds afterwards. RenameCash succeeds for a pure case change of the same row but fails when renaming onto another desk's name. A name freed by deleting a row can be reused by AddCash.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps the PAY_CASH table of the dictionaries dataset, keeping the last exception instead of
-    /// throwing.
+    /// throwing. Besides loading and saving, it finds, adds and renames cash desks by name, keeping
+    /// names non-empty and unique (ignoring case and surrounding spaces).
     /// </summary>
     class PayCashes
     {
@@ -38,6 +39,25 @@
         }
 
         /// <summary>
+        /// Приводит название кассы к виду для сравнения: без пробелов по краям, null - пустая строка
+        /// </summary>
+        private static string NormalizeName(string _Name)
+        {
+            return _Name == null ? "" : _Name.Trim();
+        }
+
+        /// <summary>
+        /// True for rows that are neither deleted nor detached and have a name, i.e. rows whose
+        /// current PAY_CASH_NAME can be read.
+        /// </summary>
+        private bool HasLiveName(dtsDictionaries.PAY_CASHRow _Row)
+        {
+            return _Row.RowState != DataRowState.Deleted
+                && _Row.RowState != DataRowState.Detached
+                && !_Row.IsNull(m_dtPayCashes.PAY_CASH_NAMEColumn);
+        }
+
+        /// <summary>
         /// Discards unsaved edits before refilling. Unlike Load, it defaults to not clearing, so
         /// the fill merges into rows already present and pending changes are not carried into the
         /// merge.
@@ -102,6 +122,64 @@
         }
 
         /// <summary>
+        /// Adds a cash desk with the given name to the table only; call Save to write it to the
+        /// database. The name is trimmed. An empty name or one already used by another desk is
+        /// refused with an ArgumentException in LastException (not logged).
+        /// </summary>
+        /// <returns>null - если касса не добавлена. Иначе, новая строка</returns>
+        public dtsDictionaries.PAY_CASHRow AddCash(string _Name)
+        {
+            string name = NormalizeName(_Name);
+            if (!CheckName(name, null))
+                return null;
+            try
+            {
+                dtsDictionaries.PAY_CASHRow payCashRow = m_dtPayCashes.NewPAY_CASHRow();
+                payCashRow.PAY_CASH_NAME = name;
+                m_dtPayCashes.AddPAY_CASHRow(payCashRow);
+                return payCashRow;
+            }
+            catch (System.Exception Exception)
+            {
+                m_LastException = Exception;
+                ProgramStart.ClinicApp.SaveExceptionToLog(Exception,
+                    this.GetType().Name, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames the cash desk with the given ID in the table only; call Save to write it.
+        /// Fails with an ArgumentException in LastException when the desk is missing or deleted,
+        /// or when the new name is empty or used by another desk.
+        /// </summary>
+        public bool RenameCash(int _ID, string _Name)
+        {
+            dtsDictionaries.PAY_CASHRow payCashRow = FindByID(_ID);
+            if (payCashRow == null || payCashRow.RowState == DataRowState.Deleted)
+            {
+                m_LastException = new ArgumentException(
+                    "Касса с кодом " + _ID + " не найдена.", "_ID");
+                return false;
+            }
+            string name = NormalizeName(_Name);
+            if (!CheckName(name, payCashRow))
+                return false;
+            try
+            {
+                payCashRow.PAY_CASH_NAME = name;
+            }
+            catch (System.Exception Exception)
+            {
+                m_LastException = Exception;
+                ProgramStart.ClinicApp.SaveExceptionToLog(Exception,
+                    this.GetType().Name, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Отменить все изменения в таблицах после их загрузки
         /// </summary>
         public bool Rollback()
@@ -115,6 +193,28 @@
                 m_LastException = Exception;
                 ProgramStart.ClinicApp.SaveExceptionToLog(Exception,
                     this.GetType().Name, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an already normalised name: it must not be empty and must not belong to a live
+        /// row other than _Self. On failure sets LastException without logging.
+        /// </summary>
+        private bool CheckName(string _Name, dtsDictionaries.PAY_CASHRow _Self)
+        {
+            if (_Name.Length == 0)
+            {
+                m_LastException = new ArgumentException(
+                    "Название кассы не может быть пустым.", "_Name");
+                return false;
+            }
+            dtsDictionaries.PAY_CASHRow other = FindByName(_Name);
+            if (other != null && other != _Self)
+            {
+                m_LastException = new ArgumentException(
+                    "Касса с названием \"" + _Name + "\" уже существует.", "_Name");
                 return false;
             }
             return true;
@@ -146,5 +246,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds a cash desk by name, ignoring surrounding spaces and letter case. Deleted rows
+        /// are skipped. Returns null when the name is empty or nothing matches.
+        /// </summary>
+        public dtsDictionaries.PAY_CASHRow FindByName(string _Name)
+        {
+            string name = NormalizeName(_Name);
+            if (name.Length == 0)
+                return null;
+            foreach (dtsDictionaries.PAY_CASHRow payCashRow in m_dtPayCashes)
+            {
+                if (HasLiveName(payCashRow)
+                    && String.Equals(NormalizeName(payCashRow.PAY_CASH_NAME), name,
+                        StringComparison.CurrentCultureIgnoreCase))
+                    return payCashRow;
+            }
+            return null;
+        }
     }
 }
